The notification search layer always asks for facet buckets on apid, clid and entity_id with a fixed minimum count of 1 and a fixed cap of 1000 buckets per field. A deployment with more than 1000 clients or entities gets silently truncated facet lists. A caller that wants zero-count buckets, or a smaller cap for a lighter query, cannot get either without subclassing. The minimum count and the bucket limit should be settable per layer instance, including an option for no cap. Bad values should be rejected early. Today's defaults and behaviour must stay unchanged.

Today `CreateFacetRequest` builds a `DM2SolrFacet` for each field name it is given. It sets `MinCount = 1` and `Limit = 1000` and adds the facet to the builder. The only way to change these numbers is to override the method in a subclass. That is heavy for what is really a tuning knob. The doc comment above the method states the two numbers outright, so they are plainly meant as policy and are not incidental. A layer that groups notifications by client and entity is exactly where 1000 buckets can run out. When that happens the caller gets a plausible-looking but incomplete facet list and nothing signals the cut.

I want two instance-level settings, the facet minimum count and the facet limit. They get defaults equal to today's literals, exposed as public constants, so nothing changes for anyone who does not touch them. Layers are probably opened through a generic factory. One caller opens this class as `Layers.Open<SolrQueryLayerNotification>(solr.NewCoreUrl(), facets: true)`, which most likely relies on the parameterless constructor. So that constructor has to stay exactly as it is. I add a second constructor that takes both values and chains to `this()`. I also make the two settings public properties, so a layer that comes out of the factory can be adjusted after creation.

I considered passing the numbers through `SetFacetData`, since each field is already registered with a null second argument. That argument's meaning belongs to the base class and probably carries something else. Overloading it to carry limits would couple this layer to a guess about the base. It would also make the limits per field, which nobody asked for. I also considered reading the values from a configuration source. The file has no such dependency, and a per-instance setting is the smaller, more testable step.

`CreateFacetRequest` is called during `SetFacetQuery` inside `Execute`, so it reads the two backing fields at query time. Changing `FacetLimit` between two `Execute` calls on the same instance therefore affects the next query. That is the natural behaviour for a property, and I say nothing stronger than that.

Validation comes next. A minimum count below zero makes no sense, so the setter throws `ArgumentOutOfRangeException` for negative values. A minimum count of 0 is legitimate: it asks for buckets with no matching documents. For the limit, Solr treats a negative facet limit as "no limit", conventionally -1. A limit of 0 would return no buckets at all, which defeats faceting. So the limit setter accepts -1 or any positive number, and rejects 0 and anything below -1. I do not invent a separate "unlimited" flag, because -1 is the convention the search server already understands. Whether `DM2SolrFacet` and the builder pass -1 through unchanged to the request still has to be checked. They most likely emit the value as given, and a test against a live core should confirm it.

Both setters throw with the parameter name given as the string "value" rather than via `nameof`. That keeps the code valid on older compiler settings. It matches the plain style of the file and uses only `System`, which is already imported. The constructor overload goes through the properties rather than the fields, so the same validation guards both entry points.

Some comments become wrong or incomplete. The doc comment on `CreateFacetRequest` says "MinCount 1 and Limit 1000". It has to say that these are the defaults and the values now come from the instance. The comment in `Execute` about `SetFacetQuery` gets a note that each facet uses the instance's count and limit. The file header says it faceted on three fixed fields, and it needs one sentence saying the bucket settings default to 1 and 1000 and can be set per instance. The three fields in `PopulateDefaultFacetFields` stay fixed; this change is only about bucket counts.

Two examples. A default-constructed layer executing a query with facets on: today each of the three facets goes out with MinCount 1 and Limit 1000. With the new lines, `FacetMinCount` is `DefaultFacetMinCount` (1) and `FacetLimit` is `DefaultFacetLimit` (1000), so the requests are identical. Now a layer built with `new SolrQueryLayerNotification(0, -1)`. Today that constructor does not exist. With the new lines, each facet gets MinCount 0 and Limit -1, so the server returns every bucket, including empty ones. `new SolrQueryLayerNotification(1, 0)` throws `ArgumentOutOfRangeException` from the `FacetLimit` setter before any query is built.

Tests should pin down several things. A default instance reports 1 and 1000. The two-argument constructor stores what it is given. Setting `FacetMinCount` to -1 throws. Setting `FacetLimit` to 0 or -2 throws, while -1 and 1 are accepted. An end-to-end case against the test core should check that a layer with a limit of 2 returns at most two buckets for a field that has more values. The existing facet test that opens the layer through `Layers.Open` should keep passing untouched, since its defaults are unchanged.

@@ -3,7 +3,8 @@
  * the searcher and the instance's query filters, then adds multi-node, facet, paging and field
  * settings. It logs the request and returns the results object built from the builder. A socket
  * failure is rethrown as a SearchServerException built from GetPingFailSolrHosts(). Timeouts and
- * other exceptions are logged and rethrown unchanged.
+ * other exceptions are logged and rethrown unchanged. The facet bucket minimum count and limit
+ * default to 1 and 1000 and can be set per instance.
  */
 using SolrIRPlugin.SolrQuery;
 using SolrIRPlugin.SolrResults;
@@ -15,9 +16,61 @@
 {
     public class SolrQueryLayerNotification : SolrQueryLayer
     {
+        /// <summary>
+        /// Default smallest number of documents a facet bucket needs to be returned.
+        /// </summary>
+        public const int DefaultFacetMinCount = 1;
+
+        /// <summary>
+        /// Default largest number of buckets returned per facet field.
+        /// </summary>
+        public const int DefaultFacetLimit = 1000;
+
+        private int facetMinCount = DefaultFacetMinCount;
+        private int facetLimit = DefaultFacetLimit;
 
         public SolrQueryLayerNotification()
         {
+        }
+
+        public SolrQueryLayerNotification(int facetMinCount, int facetLimit)
+            : this()
+        {
+            this.FacetMinCount = facetMinCount;
+            this.FacetLimit = facetLimit;
+        }
+
+        /// <summary>
+        /// Smallest number of documents a facet bucket needs to be returned. Must not be negative;
+        /// 0 also returns empty buckets.
+        /// </summary>
+        public int FacetMinCount
+        {
+            get { return this.facetMinCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Facet minimum count must not be negative.");
+                }
+                this.facetMinCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of buckets returned per facet field. Must be positive, or -1 for no limit.
+        /// </summary>
+        public int FacetLimit
+        {
+            get { return this.facetLimit; }
+            set
+            {
+                if (value == 0 || value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Facet limit must be positive, or -1 for no limit.");
+                }
+                this.facetLimit = value;
+            }
         }
 
         public override Object Execute(DM2ContentIndexingMsg.SearchType type, string queryString, UInt32 pagesize, UInt64 offset)
@@ -29,7 +82,8 @@
                 this.SetMultiNodeParameters(queryBuilder);
 
                 // SetFacetQuery asks for the default facets on apid, clid and entity_id, which group
-                // the notifications by application, client and entity.
+                // the notifications by application, client and entity. Each facet uses this
+                // instance's FacetMinCount and FacetLimit.
                 this.SetFacetQuery(queryBuilder);
 
                 this.SetPagingParameters(queryBuilder, pagesize, offset);
@@ -63,14 +117,14 @@
         }
 
         /// <summary>
-        /// MinCount 1 and Limit 1000 ask for buckets with at least one document, and at most 1000
-        /// buckets per field.
+        /// MinCount and Limit come from FacetMinCount and FacetLimit. The defaults, 1 and 1000, ask
+        /// for buckets with at least one document, and at most 1000 buckets per field.
         /// </summary>
         protected override void CreateFacetRequest(string s, DM2SolrQueryBuilder queryBuilder)
         {
             var f = new SolrIRPlugin.SolrQuery.DM2SolrFacet(s);
-            f.MinCount = 1;
-            f.Limit = 1000;
+            f.MinCount = this.facetMinCount;
+            f.Limit = this.facetLimit;
             queryBuilder.AddFacet(f);
         }
 
